Asking the indexSet table for the defaultBg list returns the wrong rows. Along with the default background it also returns every chara row, so a background list built from it would show character entries. The grouping pairs each type with whatever type is numbered one below it. That works for chara and background by accident, but it goes wrong for defaultBg.

Each type should be listed only with its own default:
- chara with defaultChara
- background with defaultBg
- each default type on its own

The chara and background lists callers use today must come back unchanged.

Today GetDataList selects rows with `x.type == p_type || (int)x.type == (int)p_type - 1`. The comment above it states the result plainly. chara (1) also returns defaultChara (0), background (3) also returns defaultBg (2), and defaultChara (0) returns only itself, since no type has the value -1. defaultBg (2) picks up chara (1). The enum's doc comment says the method depends on each default being numbered one below its partner. That holds for the two pairs, but the arithmetic cannot tell a pair apart from two neighbouring values that belong to different families. chara and defaultBg are such neighbours.

So the cause is that the pairing is worked out from enum numbers rather than stated. Asking for defaultBg is a reasonable request, for example to show only the stock backgrounds. It silently mixes in character rows, which carry an imageOffset and an empty bgm. A consumer of that list that expects bgm to be filled in would get empty strings for those rows, and a background picker would offer character images.

Here is an example with four rows:
- id 1, defaultChara, order 0
- id 2, chara, order 1
- id 3, defaultBg, order 0
- id 4, background, order 2

Under the current condition, GetDataList(defaultBg) keeps rows whose type is 2 or 1, which are ids 2 and 3. After sorting by order it returns id 3 then id 2. Under the new lines it returns only id 3. GetDataList(background) returns ids 3 and 4 both before and after. GetDataList(chara) returns ids 1 and 2 both before and after.

One fix the code itself suggests is to renumber the enum so the arithmetic works, for example by spacing the pairs apart. I will not do that. The type column is parsed with Enum.Parse, and a table row can hold either the member name or its number, so renumbering could change how existing table data is read. Saved preferences and other code probably compare these values too. A second option is to special-case defaultBg inside the lambda. That fixes the one symptom, but the rule would still rest on the numbers, and the next type added to the enum would break it again.

I would rather state the pairing once. A small private static helper takes a type and returns its default partner. It returns defaultChara for chara, defaultBg for background, and null for anything else, including the default types themselves. GetDataList then keeps rows whose type equals the requested type, or equals that partner when there is one. A nullable enum keeps "no partner" distinct from defaultChara, which has the value 0. A sentinel such as -1 cast to the enum would bring back the same number-based thinking I am removing.

Setup has a second, related rule: background and defaultBg rows read bgm and get a zero offset, and every other row reads imageOffset. That condition already names both members explicitly, so it is not buggy. But it defines the same families that GetDataList depends on. I will move it into a second private helper that says which types are background types and call it from Setup. Both family definitions then sit side by side next to GetDataList. Setup behaves the same, because the helper tests exactly the same two members the inline condition tests now. The comment inside the if about zero offset and bgm stays true.

Comments have to follow the change. The header paragraph says GetDataList groups each type with the type numbered one below it, and that becomes "with its own default type". The enum's doc comment claims GetDataList relies on the numeric layout, which will no longer be true. It should say which member is paired with which, and that the pairing is spelled out in the helper, not derived from the numbers. The comment inside GetDataList must list the new results, including that defaultBg now returns only itself. The OrderBy comment on stability is unaffected and stays.

For callers, the common paths are unchanged. TipManager asks for chara, and IndexSetUI passes its indexSetType, which is compared against chara and so is most likely chara or background. Those calls give the same rows in the same order. HomeTopUI's defaultBg case works on the type of a single fetched row, not on a GetDataList result, so it is probably unaffected. Only a request for defaultBg changes, and that change is the fix. GetDefaultChara, GetDefaultBg and GetAutoSwitchDataList do not use the grouping and stay as they are.

There is also an edge case with values outside the enum. Enum.Parse accepts a numeric string such as "5" even though 5 is no defined member, so a row can end up with an undefined type. Under the old arithmetic, a request for an undefined type 4 would have returned background rows, because 3 is one below 4. With the helper, any type without a defined partner returns only its own rows, which is the safer reading. Setup still sends such rows down the imageOffset branch as before, since the background check names only the two background members.

The order of the returned rows does not change. FindAll keeps table order, and the stable OrderBy on order then sorts. Rows with equal order keep their relative table order, just as before. Only the set of rows going into the sort differs, and only for defaultBg or undefined types.

A test should build a table holding all four types with distinct orders and pin down each request. chara should give defaultChara and chara rows sorted by order. background should give defaultBg and background rows. defaultChara should give only its rows, and defaultBg should give only its rows with no chara row among them. A second case should check that Setup still reads bgm and sets a zero offset for both background types, still parses "12;-30" into (12, -30) for chara rows, and still leaves bgm empty for them. One more assertion is worth having: two rows of the same type with equal order come back in table order.

@@ -2,7 +2,7 @@
  * Parses indexSet rows into IndexSetData objects and serves them by type, by auto-switch area id,
  * or as the default character or background. Setup reads imageOffset only for character types and
  * bgm only for background types, so each row needs only the column its type uses. GetDataList
- * groups each type with the type numbered one below it, then sorts by order.
+ * groups each character or background type with its own default type, then sorts by order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,9 @@
     private const string FIELD_BGM = "bgm";
 
     /// <summary>
-    /// Each default member is numbered one less than its partner member. GetDataList relies on that
-    /// numeric layout.
+    /// Each default member has one partner member: defaultChara goes with chara and defaultBg goes
+    /// with background. GetDataList takes that pairing from GetDefaultTypeOf, not from the numbers,
+    /// so the values can be read from table data by name or number without affecting the grouping.
     /// </summary>
     public enum IndexSetType
     {
@@ -64,7 +65,7 @@
             tempData.image = dicRow[FIELD_IMAGE];
             // Background rows get a zero offset and read bgm. Their imageOffset column is never
             // read.
-            if(tempData.type == IndexSetType.background || tempData.type == IndexSetType.defaultBg)
+            if(IsBackgroundType(tempData.type))
             {
                 tempData.imageOffset = Vector2.zero;
                 tempData.bgm = dicRow[FIELD_BGM];
@@ -87,13 +88,39 @@
 
     public List<IndexSetData> GetDataList(IndexSetType p_type)
     {
-        // Matches the requested type plus the type numbered one below it. chara (1) also returns
-        // defaultChara (0), and background (3) also returns defaultBg (2). defaultChara (0)
-        // returns only itself, and defaultBg (2) also picks up chara (1).
-        var list = listTableData.FindAll(x => x.type == p_type || (int)x.type == (int)p_type - 1);
+        // Matches the requested type plus its default type, if it has one. chara also returns
+        // defaultChara, and background also returns defaultBg. A default type has no default of
+        // its own, so defaultChara and defaultBg each return only themselves.
+        IndexSetType? defaultType = GetDefaultTypeOf(p_type);
+        var list = listTableData.FindAll(x => x.type == p_type || (defaultType.HasValue && x.type == defaultType.Value));
         // OrderBy is a stable sort, so rows with the same order keep their table order.
         var sortedList = list.OrderBy(x => x.order).ToList();
         return sortedList.ToList();
+    }
+
+    /// <summary>
+    /// Returns the default type that is listed together with p_type, or null when p_type has no
+    /// default partner. The default types themselves, and any value outside the enum, return null.
+    /// </summary>
+    private static IndexSetType? GetDefaultTypeOf(IndexSetType p_type)
+    {
+        switch (p_type)
+        {
+            case IndexSetType.chara:
+                return IndexSetType.defaultChara;
+            case IndexSetType.background:
+                return IndexSetType.defaultBg;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose rows read bgm and use a zero image offset.
+    /// </summary>
+    private static bool IsBackgroundType(IndexSetType p_type)
+    {
+        return p_type == IndexSetType.background || p_type == IndexSetType.defaultBg;
     }
 
     public List<IndexSetData> GetAutoSwitchDataList(int nowAreaId)
